The code in ValidationProvider that selects and orders a type's rules is hard to read. Filtering, ordering and result caching all sit in one branch. The local names for the two ordered groups say the opposite of what they hold, and the mixed "or"/"and" rule condition depends on the reader knowing operator precedence. We want the filtering rule and the ordering rule each stated clearly and separately, with the cache handling reduced to its essentials. Which rules come back, their order and what is cached must stay exactly as they are today, because this code decides which validations apply to a site visit.

The branch in Validations does three jobs. It asks _bvrBuffer whether the type has a result, it selects the rules that apply under _visitFilter, and it puts those rules in order before storing them. The cache part alone takes a null-initialised local, a ContainsKey call, an indexer read and an else. The two rules that matter, which validations are kept and in what order they come, are buried in the else and reuse the same local for different stages of the result.

The names make it worse. validationsWithContents is filled by the test !val.ExcludeValidationIds.Any(), so it holds the rules whose list of excluded ids is empty. validationsWithoutContents holds the ones that do have excluded ids. Anyone who trusts the names will read the ordering backwards, and the comment above them is the only thing that corrects the impression. Naming the groups by whether they have exclusions removes that trap.

The filter condition also needs care. It reads Filter == null || Filter.Matches(_visitFilter) && !Deprecated, and since && binds tighter than ||, the deprecation test applies only to rules that have a filter. A rule with Filter null and Deprecated true is therefore kept today, while one whose filter matches and which is deprecated is dropped. That may look like a slip, but the existing comment describes the same grouping, so I treat it as intended. I put the condition in AppliesToVisit with explicit parentheses and say in its summary that an unfiltered rule applies whether deprecated or not. Both examples give the same answers there: true for the first, false for the second.

For the cache I use TryGetValue on _bvrBuffer. On a hit the local receives the stored list, and on a miss the result is built and the existing Add call stores it. I considered asking the cache before the metadata lookup, which would shorten a hit further, but that changes which call first sees the type argument and so could change what happens for an unusual argument such as null. It gains little, so the metadata check stays where it is and only the part after it is simplified.

The ordering moves to OrderByExclusions. Take three applicable rules declared as A with no excluded ids, B with one excluded id, and C with none. Today the first group is A, C and the second is B, giving A, C, B. The new method forms withoutExclusions as A, C and withExclusions as B, and concatenates them in the same sequence. The second group is still sorted by a new ExcludeRuleIdComparer on each build, and the first keeps its declared order.

The tempting simplification is to replace Except with a second Where that tests for excluded ids, or to sort once on a boolean key. I avoid both. Except is a set operation, so it also collapses equal entries within the second group, and it would drop a rule that compares equal to one in the first group. Whether metadata ever contains such entries, or whether BaseValidation defines its own equality, would have to be checked. Keeping Except means the result does not depend on the answer. I only drop the intermediate ToList on that group, because the final ToList enumerates it straight away.

AppliesToVisit has to be an instance method, since it reads _visitFilter, and that is still the stored filter rather than the filterArgument a caller passes. OrderByExclusions depends only on its input, so it can be static. The filtered rules are turned into a list before they reach it because it walks them twice, and this way the filter runs once per rule, as it does now.

Tests should pin the behaviour that a later tidy-up could easily break. The useful cases are a deprecated rule with no filter being returned, a deprecated rule with a matching filter being left out, a rule whose filter does not match being left out, and the A, B, C case coming back as A, C, B. Another should ask for the same type twice without a reset and check that the same rules come back in the same order.

@@ -39,23 +39,11 @@
             {
                 return Enumerable.Empty<BaseValidation>();
             }
-            List<BaseValidation> validations = null;
 
-            if (_bvrBuffer.ContainsKey(type))
+            List<BaseValidation> validations;
+            if (!_bvrBuffer.TryGetValue(type, out validations))
             {
-                validations = _bvrBuffer[type];
-            }
-            else
-            {
-                // Keeps rules with no filter, or rules whose filter matches the stored one and
-                // that are not deprecated.
-                validations = meta.Validations.Where(validation => validation.Filter == null ||
-                                                                    validation.Filter.Matches(_visitFilter) && !validation.Deprecated).ToList();
-                // Rules with no excluded ids go first in their declared order; the rest follow,
-                // sorted by ExcludeRuleIdComparer.
-                var validationsWithContents = validations.Where(val => !val.ExcludeValidationIds.Any()).ToList();
-                var validationsWithoutContents = validations.Except(validationsWithContents).OrderBy(validator => validator, new ExcludeRuleIdComparer()).ToList();
-                validations = validationsWithContents.Concat(validationsWithoutContents).ToList();
+                validations = OrderByExclusions(meta.Validations.Where(AppliesToVisit).ToList());
                 _bvrBuffer.Add(type, validations);
             }
 
@@ -78,6 +66,16 @@
             }
         }
 
+        /// <summary>
+        /// A rule with no filter always applies, deprecated or not. Any other rule applies when
+        /// its filter matches the stored one and it is not deprecated.
+        /// </summary>
+        private bool AppliesToVisit(BaseValidation validation)
+        {
+            return validation.Filter == null ||
+                   (validation.Filter.Matches(_visitFilter) && !validation.Deprecated);
+        }
+
         private IValidationMetadata MetadataFor(Type instanceType)
         {
             IValidationMetadata metadata = null;
@@ -90,5 +88,17 @@
 
             return metadata;
         }
+
+        /// <summary>
+        /// Rules with no excluded ids go first in their declared order; the rest follow, sorted
+        /// by ExcludeRuleIdComparer.
+        /// </summary>
+        private static List<BaseValidation> OrderByExclusions(List<BaseValidation> validations)
+        {
+            var withoutExclusions = validations.Where(val => !val.ExcludeValidationIds.Any()).ToList();
+            var withExclusions = validations.Except(withoutExclusions).OrderBy(validator => validator, new ExcludeRuleIdComparer());
+
+            return withoutExclusions.Concat(withExclusions).ToList();
+        }
     }
 }
